When a person has both a card number and a PIN, the card is always built as card-only, so `GetAccessType` never reports card-or-PIN for it. The class already knows how to write a card that also lets the PIN work by itself, and a card whose PIN is withheld, but building a card from the Intellect data can never lead to either. Let the code that creates a card choose between these for people who have both. Without a choice everything must stay as it is, and people with only a card or only a PIN must not be affected.

The constructor settles `LineTag` in one expression: a usable card number gives `TAGs.CARD_ONLY`, otherwise a non-zero `PinCode` gives `TAGs.PIN_ONLY`, otherwise the tag is empty. The comment above it says outright that a card with both a number and a PIN becomes card-only. That is a sensible default, but it is also the only possible result for such a card.

Meanwhile `GetAccessType` has cases for two more tags, `"no"` with result 2 and `"np"` with result 1, and `ToString` has a branch for each of them. The constructor never assigns either. The only way to get there is to overwrite `LineTag` after construction with a bare two-letter string, which means every caller would need to know the tags and repeat the check that both a number and a PIN are present. So the output side is ready and what is missing is a way to ask for it.

I want the choice to be an argument of the constructor, because that is where both the card number and the PIN have been parsed and where the tag is decided. A small enum, `PinUsage`, with the values `WithCard`, `CardOrPin` and `WithoutPin` describes the three outcomes in terms of the card. A pair of booleans would allow a contradictory combination, and accepting the tag itself as a string would let a caller request `TAGs.PIN_ONLY` for a card that has a number.

The parameter goes last and defaults to `PinUsage.WithCard`. Existing constructor calls, with `hasAPB` as their last argument, still compile and get the tag they get today. The original expression stays as the first step; only when it has produced `TAGs.CARD_ONLY` and `PinCode` is not 0 does the new argument get a say. This keeps the precedence of the card number intact and confines the option to cards that really have both.

Take a card with `CardNumber` "100" and `PinCode` 1234. Today the tag is `TAGs.CARD_ONLY` and `GetAccessType` returns 1, whatever the caller intends. Afterwards the same input without the new argument gives the same result. With `CardOrPin` the tag is `"no"`, `GetAccessType` returns 2, and `ToString` joins a card part and a PIN part with a newline. With `WithoutPin` the tag is `"np"`, the access type is 1, and the card line is written with 0 where the PIN would be.

Now take `CardNumber` "0" and the same PIN. The first step gives `TAGs.PIN_ONLY`, the extra condition fails, and all three values of the option lead to access type 3. That matters most for `WithoutPin`: withholding the PIN from somebody who has nothing else would leave them with no way in, and I read the option as being about a PIN that accompanies a card. In the same way, a card number with `PinCode` 0 remains card-only even under `CardOrPin`. That also avoids the `"no"` branch joining a card line with an empty PIN line, which its own comment says it does.

With `WithoutPin` I leave `PinCode` as parsed and do not zero it. The tag alone decides what gets written, and the debug message at the end of the constructor still shows which PIN came in next to the tag that was chosen. Anyone reading the field should therefore not take a non-zero value to mean that the controller receives it, and the description of the enum value says that the card line gets 0 instead.

Since the constructor now produces the two tags that the switches consume, I give them names, `TAG_CARD_OR_PIN` and `TAG_CARD_NO_PIN`, and use those in both switches as well. A typo in one of the three places would otherwise go unnoticed: `GetAccessType` would fall to its default and return 1. They would also fit in `TAGs`, but private constants keep this within the class, and the values `"no"` and `"np"` do not change, so code that sets the literals on `LineTag` continues to work.

The thing to check before anyone passes `CardOrPin` is how the text is sent, because the result then spans two lines for one person. `HidController` looks up an existing card by `UniqueID`, so the pair still belongs to one entry there. Whether the sending code splits on the newline, and whether an earlier PIN is cleared on the controller when a person is switched to another option, still has to be confirmed; the default does not depend on either.

A test should build the number-plus-PIN card four ways, with the argument omitted and with each enum value, and pin down `LineTag` and `GetAccessType` each time, with the omitted form equal to `WithCard`. It should also check that `CardOrPin` yields exactly one newline in `ToString`, and that number-only, PIN-only and empty cards get the same tag under all three values. Those last cases guard the condition most likely to be loosened by accident.

@@ -37,6 +37,30 @@
         // TAG depends on what data we provided inside
         internal string LineTag;
 
+        // Tags for a card that has both a number and a PIN
+        private const string TAG_CARD_OR_PIN = "no";
+        private const string TAG_CARD_NO_PIN = "np";
+
+        /// <summary>
+        /// What to do with the PIN of a card that has both a number and a PIN.
+        /// Cards with only one of them are not affected.
+        /// </summary>
+        internal enum PinUsage
+        {
+            /// <summary>
+            /// The PIN is written in the card line together with the card number.
+            /// </summary>
+            WithCard,
+            /// <summary>
+            /// Either one is enough: the card line gets 0 as PIN, the PIN goes in a second line.
+            /// </summary>
+            CardOrPin,
+            /// <summary>
+            /// The PIN is not passed to the controller: the card line gets 0 instead.
+            /// </summary>
+            WithoutPin
+        }
+
         /// <summary>
         /// Unknown tags and an empty tag both return 1.
         /// </summary>
@@ -46,9 +70,9 @@
             {
                 case TAGs.CARD_ONLY:
                     return 1;
-                case "no":
+                case TAG_CARD_OR_PIN:
                     return 2;
-                case "np":
+                case TAG_CARD_NO_PIN:
                     return 1;
                 case TAGs.PIN_ONLY:
                     return 3; //pin only
@@ -63,9 +87,11 @@
         /// </summary>
         /// <param name="personID">Indicating person from Intellect to which this card belongs (User ID in V300)</param>
         /// <param name="AccessLevels">String of intellect access levels given in the DB</param>
+        /// <param name="pinUsage">What to do with the PIN if the person has both a card number and a PIN</param>
         internal Card(string personIdString, IEnumerable<AccessLevel> accessLevelsList, string accessLevelString, 
             string beginDateString, string expireDateString,
-            string facilityString, string cardNumberString, string pinString, bool hasAPB)
+            string facilityString, string cardNumberString, string pinString, bool hasAPB,
+            PinUsage pinUsage = PinUsage.WithCard)
             :this()
         {
             HidController.Log.DebugFormat("personIdString {0}, accessLevelString {1}, beginDateString {2}, expireDateString {3}, \r\n            facilityString {4}, cardNumberString {5}, pinString {6}, hasAPB {7}",
@@ -140,8 +166,21 @@
             PassbackExempt = hasAPB ? "0" : "1";
 
             // A card number takes precedence, so a card with both a number and a PIN is tagged
-            // card-only.
+            // card-only unless pinUsage asks for something else.
             LineTag = !string.IsNullOrEmpty(CardNumber) && CardNumber != "0" ? TAGs.CARD_ONLY : PinCode != 0 ? TAGs.PIN_ONLY : string.Empty;
+            if (LineTag == TAGs.CARD_ONLY && PinCode != 0)
+            {
+                switch (pinUsage)
+                {
+                    case PinUsage.CardOrPin:
+                        LineTag = TAG_CARD_OR_PIN;
+                        break;
+                    case PinUsage.WithoutPin:
+                        // PinCode keeps the parsed value, the tag alone keeps it out of the line.
+                        LineTag = TAG_CARD_NO_PIN;
+                        break;
+                }
+            }
 
             HidController.Log.DebugFormat("< done parsing card id {0} cardnum {1} pin {2} lineTag {3}",
                 UniqueID, CardNumber, PinCode, LineTag);
@@ -227,7 +266,7 @@
                                 sRes = string.Empty;
                             }
                             break;
-                        case "no":
+                        case TAG_CARD_OR_PIN:
                             //n 0 100 0 1 0 0 0 
                             string part1 = !string.IsNullOrEmpty(cardNo) ? string.Join(" ", new string[] { 
                                    TAGs.CARD_ONLY, // tag n
@@ -255,7 +294,7 @@
                             // of them is empty.
                             sRes = part1 + '\n' + part2;
                             break;
-                        case "np":
+                        case TAG_CARD_NO_PIN:
                             //np 0 debug 31 13 2 0 0 2 2
                             if (!string.IsNullOrEmpty(cardNo))
                             {
